The tutorial walkthrough from Tutorial_00 to Tutorial_11 is one long test. It only checks the completed tutorials at the very end, and again after a restart at the very end. If a stage in the middle goes wrong, the failure shows up far from its cause. Nothing checks that tutorials are completed in order as the player moves through the stages. Nothing covers a player who leaves part way through and comes back. The walkthrough should be reusable by stage, and it should be checked after each stage and across a restart in the middle of the tutorial.

Today the whole new-player path lives inside ANewPlayerIsLedThroughTutorials00To11AndTheyAreNotShownAgain. After ToTheBeds, the test runs one continuous sequence. It plants every bed with pl_1. It taps Comix1 and feeds and speeds up the cows. It taps Comix2, sends the order and touches the truck until the LevelUpWindow shows. Then it ripens the seeds and harvests with pl_c_i. Only after all of that does it build the list of Tutorial_00 to Tutorial_11 and compare it with the first twelve completed entries, before and after one restart. The stages are separated only by blank lines, so no other test can reach the cows step or the order step without copying twenty or thirty lines.

That layout has two consequences. First, the test says nothing about progress between stages. Suppose planting completes Tutorial_01 but the cows stage records tutorials out of order and the harvest stage repairs the list. The final comparison alone would not notice. Second, the only restart in the tutorial tests comes after everything is finished. The restart check is simple: the same twelve entries, Comix0, dialog and windows all closed, and the next clickable building has sub type 400. Nothing checks a pause and a new start while the tutorial is still running. That is the case a real player hits most often.

The file already has the pattern I want: ToTheBeds is a helper that brings a new game to the first planting step. I follow it with four stage helpers that continue from where the previous one stops. PlantTheBeds holds the bed step. It asserts that the clickable building is a BedBuilding and that the GUI element is the pl_1 item, then drags pl_1 over all beds and talks. RaiseTheCows starts with the Comix1 tap and ends after a_fc_6_c_i and the dialog. It returns the AnimalBuilding the tutorial pointed at, in case a later test wants it. SendTheFirstOrder starts with the Comix2 tap and ends once the LevelUpWindow is visible. HarvestTheBeds sets the seed finish times, closes the windows and drags pl_c_i. Each helper keeps the assertions on Tutor.ClickableBuilding and Tutor.ClickableGuiElement that the monolithic test had. Reusing a stage therefore also reuses its checks on what the tutorial allows.

I cut the stages where the original already had visible seams: the dialog that closes a step and the comic tap that opens the next. The comic taps go at the start of the following stage, not the end of the previous one. A test that stops after PlantTheBeds then leaves the game in the state just after the bed dialog, with Comix1 not yet tapped. That is the natural point to pause. I considered one helper with a stage number instead. Named methods read better in the walkthrough, and the restart test can still choose a prefix of them from an array.

The list of Tutorial_00 to Tutorial_11 moves out of the test into a static field, TheTwelve, so several tests can compare against it. Next to it goes a small helper, CompletedSoFar. It takes the first twelve completed entries, asserts that they equal the same number of entries from the start of TheTwelve, and returns how many there are. The final state of the existing test shows that the completed list begins with those twelve in order. So at any earlier moment the completed part should be a beginning of that sequence. This prefix check holds whatever the exact number at each stage, so I do not have to guess how many tutorials each stage closes.

The big test keeps all its assertions. It becomes ToTheBeds(folder) followed by the four stages. Then come the same comparison with TheTwelve before and after the pause and restart, the same check that no comic, dialog or window is open, and the same sub type 400 assertion. The comment about Tutorial_00 to Tutorial_11 stays true as written.

The first new test walks the same path and records CompletedSoFar after ToTheBeds and after each stage. Each call checks the order. On top of that, the counts must never fall from one stage to the next, and the last count must be 12. Planting every bed must complete Tutorial_01. WhileTheTutorialWantsAllBedsPlantedItKeepsPointingAtAnEmptyOne shows that Tutorial_01 stays open after only the first bed. This test pins down the other side of that condition. The count right after ToTheBeds must be at most one. Tutorial_01 is still open there, so the prefix can hold Tutorial_00 at most. I do not require a strict increase at every stage. A stage like SendTheFirstOrder ends with the LevelUpWindow still open, and its tutorial may only be marked done when that window closes in the next stage. A strict rule would assert something the present lines do not support.

Here is an example. Under the present lines, suppose the cows stage recorded Tutorial_03 before Tutorial_02 and a later stage reordered them. The single final comparison would pass. With the new test, CompletedSoFar after RaiseTheCows compares, say, Tutorial_00 to Tutorial_03 against the completed list and fails right at that stage. The failure names the stage, where today it would point at the end of a sixty-five-line test.

The second new test is a theory over how many stages are walked before a restart: one, two or three. It runs ToTheBeds in a fresh folder and then the first stages from the array PlantTheBeds, RaiseTheCows, SendTheFirstOrder. It takes the first twelve completed entries, pauses, and starts again in the same folder. The save is expected to keep exactly those entries at the same positions. The list must still be a prefix of TheTwelve, and Comix0 must not be shown again. For stages = 1, the game is paused right after the bed dialog. Tutorial_01 is completed by then, and by the prefix rule Tutorial_00 is too. After the restart both must still be there and the first comic must stay closed. Today the only restart covers a finished tutorial.

I compare the restarted list only over as many entries as were completed before the pause, using Take(completed.Count). The restart test is about keeping what was done. A start that completes something further on its own would be a separate question. CompletedSoFar still checks the order of the whole restarted prefix. I stop the theory at three stages because the full path already has its restart check in the original test.

Some edge cases remain. SendTheFirstOrder leaves the LevelUpWindow open, so the restart for stages = 3 happens with a window visible. The Farmer helper already pauses and restarts the game at a comparable point, so a pause with a window open is a state the game is expected to save. The array mixes method groups with a lambda for RaiseTheCows, because that method returns the house and is therefore not an Action.

I leave ATutorialStepLetsThroughOnlyThePressItAllows and WhileTheTutorialWantsAllBedsPlantedItKeepsPointingAtAnEmptyOne as they are. They stop halfway through the bed step, after the bed touch but before the full drag, so PlantTheBeds would take them past the point they check. The header comment gets one more sentence naming the stage helpers, so the summary at the top still describes how the tests drive the tutorial.

@@ -3,6 +3,8 @@
  * the hidden service buttons, by driving the game through GameRun and direct calls. Tutor reports
  * what the current tutorial step allows: ClickableBuilding and ClickableGuiElement. The tests act
  * on exactly that and then assert on it. ToTheBeds brings a new game to the first planting step.
+ * PlantTheBeds, RaiseTheCows, SendTheFirstOrder and HarvestTheBeds then walk the rest of the
+ * tutorial stage by stage, each one starting where the one before it stops.
  * Farmer builds a save past the tutorial over three starts in one folder and returns that folder
  * for further starts.
  */
@@ -25,6 +27,17 @@
 	static Building[] Placed(int type) { return GameState.Instance.GetBuildingsByType(type).Select(b => GameManager.instance.location.PlacedBuildings[b]).ToArray(); }
 	static void Tap(GameObject button) { button.GetComponent<Button>().onClick.Invoke(); }
 
+	// Tutorial_00 to Tutorial_11, in the order a new player completes them.
+	static readonly List<string> TheTwelve = Enumerable.Range(0, 12).Select(i => "Tutorial_" + i.ToString("00")).ToList();
+
+	// How many of the twelve are completed so far, checked to be the beginning of TheTwelve.
+	static int CompletedSoFar()
+	{
+		var completed = GameState.Instance.CompletedTutorials.Take(12).ToList();
+		Assert.Equal(TheTwelve.Take(completed.Count).ToList(), completed);
+		return completed.Count;
+	}
+
 	// Taps through the open dialog, phrase by phrase.
 	static void Talk()
 	{
@@ -73,6 +86,79 @@
 		CloseWindow();
 	}
 
+	// Tutorial_01's bed step, from where ToTheBeds stops: pl_1 dragged over every bed.
+	static void PlantTheBeds()
+	{
+		// The first step points at a bed and then at the pl_1 item in the bar. Dragging it over
+		// every bed plants them all.
+		Assert.IsType<BedBuilding>(Tutor.ClickableBuilding);
+		Tutor.ClickableBuilding.ProcessTouch();
+		Assert.Equal("BottomItemsPanel/ScrollView/Viewport/Content/pl_1", Tutor.ClickableGuiElement);
+		Drag("pl_1", Placed(1));
+		Talk();
+	}
+
+	// From the second comic to the cows given a_fc_6_c_i; returns the house the tutorial pointed at.
+	static AnimalBuilding RaiseTheCows()
+	{
+		Tap(Gui.Comix1);
+		Placed(1)[0].ProcessTouch();
+		Talk();
+
+		var house = (AnimalBuilding)Tutor.ClickableBuilding;
+		// Three rounds of touching the house and dragging a_fc_6 onto it.
+		for (int i = 0; i < 3; i++) {
+			house.ProcessTouch();
+			Drag("a_fc_6", house);
+		}
+		Talk();
+		CloseWindow();
+		house.ProcessTouch();
+		Drag("cow-food", house.animals.ToArray());
+		// Each animal's timer is sped up through the panel the tutorial points at.
+		foreach (var cow in house.animals) {
+			cow.OnClick();
+			Assert.Equal("SpeedUpPanel/GreenButton", Tutor.ClickableGuiElement);
+			Gui.Panels["SpeedUpPanel"].GetComponent<SpeedUpPanel>().SpeedUp();
+		}
+		house.ProcessTouch();
+		Drag("a_fc_6_c_i", house.animals.ToArray());
+		Talk();
+		return house;
+	}
+
+	// From the third comic to the first order sent and the truck touched, until the level-up window shows.
+	static void SendTheFirstOrder()
+	{
+		Tap(Gui.Comix2);
+		Placed(1)[0].ProcessTouch();
+		Talk();
+
+		Assert.IsType<OrdersBuilding>(Tutor.ClickableBuilding);
+		Tutor.ClickableBuilding.ProcessTouch();
+		Assert.Equal("Orders/ButtonActive", Tutor.ClickableGuiElement);
+		Gui.Windows["Orders"].GetComponent<OrdersWindow>().SendCurrentOrder();
+		CloseWindow();
+		Talk();
+		GameRun.Until(() => Tutor.ClickableBuilding == GameManager.instance.Truck);
+		GameManager.instance.Truck.ProcessTouch();
+		GameRun.Until(() => Gui.IsWindowVisible("LevelUpWindow"));
+	}
+
+	// From the level-up window to the ripe beds harvested with pl_c_i.
+	static void HarvestTheBeds()
+	{
+		// Setting each seed's finish time to now makes the crops ripe for the harvest step.
+		foreach (var seed in GameState.Instance.seedsHolder.list)
+			seed.finishTime = Helpers.GetCurrentTime();
+		CloseWindow();
+		Talk();
+		CloseWindow();
+		Tutor.ClickableBuilding.ProcessTouch();
+		Drag("pl_c_i", Placed(1));
+		Talk();
+	}
+
 	// A farmer past the tutorial who took today's daily bonus; whileNew runs at the first start, while the tutorial runs.
 	static string Farmer(Action whileNew = null)
 	{
@@ -100,69 +186,66 @@
 	{
 		var folder = GameRun.NewFolder();
 		ToTheBeds(folder);
-		// The first step points at a bed and then at the pl_1 item in the bar. Dragging it over
-		// every bed plants them all.
-		Assert.IsType<BedBuilding>(Tutor.ClickableBuilding);
-		Tutor.ClickableBuilding.ProcessTouch();
-		Assert.Equal("BottomItemsPanel/ScrollView/Viewport/Content/pl_1", Tutor.ClickableGuiElement);
-		Drag("pl_1", Placed(1));
-		Talk();
-		Tap(Gui.Comix1);
-		Placed(1)[0].ProcessTouch();
-		Talk();
-
-		var house = (AnimalBuilding)Tutor.ClickableBuilding;
-		// Three rounds of touching the house and dragging a_fc_6 onto it.
-		for (int i = 0; i < 3; i++) {
-			house.ProcessTouch();
-			Drag("a_fc_6", house);
-		}
-		Talk();
-		CloseWindow();
-		house.ProcessTouch();
-		Drag("cow-food", house.animals.ToArray());
-		// Each animal's timer is sped up through the panel the tutorial points at.
-		foreach (var cow in house.animals) {
-			cow.OnClick();
-			Assert.Equal("SpeedUpPanel/GreenButton", Tutor.ClickableGuiElement);
-			Gui.Panels["SpeedUpPanel"].GetComponent<SpeedUpPanel>().SpeedUp();
-		}
-		house.ProcessTouch();
-		Drag("a_fc_6_c_i", house.animals.ToArray());
-		Talk();
-		Tap(Gui.Comix2);
-		Placed(1)[0].ProcessTouch();
-		Talk();
-
-		Assert.IsType<OrdersBuilding>(Tutor.ClickableBuilding);
-		Tutor.ClickableBuilding.ProcessTouch();
-		Assert.Equal("Orders/ButtonActive", Tutor.ClickableGuiElement);
-		Gui.Windows["Orders"].GetComponent<OrdersWindow>().SendCurrentOrder();
-		CloseWindow();
-		Talk();
-		GameRun.Until(() => Tutor.ClickableBuilding == GameManager.instance.Truck);
-		GameManager.instance.Truck.ProcessTouch();
-		GameRun.Until(() => Gui.IsWindowVisible("LevelUpWindow"));
-		// Setting each seed's finish time to now makes the crops ripe for the harvest step.
-		foreach (var seed in GameState.Instance.seedsHolder.list)
-			seed.finishTime = Helpers.GetCurrentTime();
-		CloseWindow();
-		Talk();
-		CloseWindow();
-		Tutor.ClickableBuilding.ProcessTouch();
-		Drag("pl_c_i", Placed(1));
-		Talk();
+		PlantTheBeds();
+		RaiseTheCows();
+		SendTheFirstOrder();
+		HarvestTheBeds();
 
 		// Tutorial_00 to Tutorial_11. The first twelve completed entries match them in order, both
 		// before and after a restart.
-		var done = Enumerable.Range(0, 12).Select(i => "Tutorial_" + i.ToString("00")).ToList();
-		Assert.Equal(done, GameState.Instance.CompletedTutorials.Take(12));
+		Assert.Equal(TheTwelve, GameState.Instance.CompletedTutorials.Take(12));
 		PlayerLoop.Broadcast("OnApplicationPause");
 		GameRun.Start(folder);
-		Assert.Equal(done, GameState.Instance.CompletedTutorials.Take(12));
+		Assert.Equal(TheTwelve, GameState.Instance.CompletedTutorials.Take(12));
 		// After the restart no comic, dialog or window opens again.
 		Assert.False(Gui.Comix0.activeSelf || Gui.DialogPanel.activeSelf || Gui.AnyWindowIsVisible());
 		Assert.Equal(400, Tutor.ClickableBuilding.userBuilding.configuration.sub_type);
+	}
+
+	// After each stage the completed tutorials are a beginning of Tutorial_00 to Tutorial_11, never fewer than
+	// before; planting every bed completes Tutorial_01 and the harvest completes all twelve.
+	[Fact]
+	public void EachStageOfTheTutorialAddsToTheCompletedTutorialsInOrder()
+	{
+		ToTheBeds();
+		var counts = new List<int> { CompletedSoFar() };
+		PlantTheBeds();
+		Assert.Contains("Tutorial_01", GameState.Instance.CompletedTutorials);
+		counts.Add(CompletedSoFar());
+		RaiseTheCows();
+		counts.Add(CompletedSoFar());
+		SendTheFirstOrder();
+		counts.Add(CompletedSoFar());
+		HarvestTheBeds();
+		counts.Add(CompletedSoFar());
+		// Tutorial_01 is still open at the bed step, so at most Tutorial_00 is completed there.
+		Assert.True(counts[0] <= 1);
+		// The counts never fall from one stage to the next, and the last one is all twelve.
+		Assert.Equal(counts.OrderBy(c => c).ToList(), counts);
+		Assert.Equal(12, counts.Last());
+	}
+
+	// A player who leaves part way through the tutorial keeps what was completed, and the first comic does not
+	// open again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ARestartPartWayThroughTheTutorialKeepsWhatWasCompleted(int stages)
+	{
+		var folder = GameRun.NewFolder();
+		ToTheBeds(folder);
+		// The stages after the bed step; the first ones of them are walked before the restart.
+		var walk = new Action[] { PlantTheBeds, () => RaiseTheCows(), SendTheFirstOrder };
+		foreach (var stage in walk.Take(stages))
+			stage();
+		var completed = GameState.Instance.CompletedTutorials.Take(12).ToList();
+		PlayerLoop.Broadcast("OnApplicationPause");
+		GameRun.Start(folder);
+		// The entries completed before the pause are still there, in their places and in order.
+		Assert.Equal(completed, GameState.Instance.CompletedTutorials.Take(completed.Count));
+		CompletedSoFar();
+		Assert.False(Gui.Comix0.activeSelf);
 	}
 
 	// A finger pressed on an item of the bar, and lifted: the event system's module handles each in its frame.
